When the game drops back to the login screen, a game service misbehaves or a scene change stalls, the console shows nothing from the root object, so the cause is hard to trace. BackToLogin receives a reason and then ignores it. A game service registered twice under the same number is silently overwritten, and its old connection is never closed. Dropped lobby packets and the screen-aspect camera compensation leave no trace either. The root object should report its own key steps and anomalies in the console: startup settings, lobby login, game services, packet sends, scene loads and the fall back to login. Normal behaviour must stay the same.

This class is the hub for every connection and every scene change, yet it writes nothing to the console. Everything it does is silent. That includes connecting to the lobby, registering or closing a game service, dropping a packet, compensating cameras, loading a scene and falling back to login. When something goes wrong there, the only evidence is whatever the services themselves print. I want the root object to report its own steps. Each line should carry a fixed prefix so it can be filtered.

The clearest gap is BackToLogin(string sReason). The method closes every registered service, clears _bConnectToServer, shows _sTerminatedAckMsg if one is pending, and loads "preLogin" unless that scene is already active. sReason is never read anywhere in the body. A caller explains why the connection ended, and that explanation is thrown away. Take BackToLogin("ServerClosed") with services 3 and 7 registered. Today both are closed and the login scene loads with no record of why. With logging, one line gives the reason, the count of two services, the numbers 3 and 7, and whether the client still thought it was connected. Further lines report the terminated message if one is shown, or note that preLogin was already active and no load happened.

addService has a quieter problem. It assigns m_dictionaryService[iServiceNo] = service without checking for an existing entry. If a service with the same number is still registered, the old one drops out of the dictionary. Update stops ticking it and nobody calls close on it. I will not change that behaviour here, because callers may rely on plain replacement. I will log a warning naming the number, and only when the old entry is a different object, so re-adding the same instance stays quiet. addService and Login also return the connected flag straight after connect. I read it once into a local, log connected or not connected, and return the same value. The sequence stays connect first, then loginAgain, then the read of connected.

removeService currently does nothing at all when the number is unknown. I add an else branch that warns about it, and an info line before service.close("RemoveService"). BackToLogin walks a copy of the keys that exist at that moment, so it never triggers the warning. The warning only fires for genuinely stale numbers from other callers.

sendMessage is the static entry used for lobby packets by the lobby-map message centre, the player info manager and the main service. It returns false in two cases that callers cannot tell apart: no instance, or the controller's SendMessage refusing the packet. I log a warning for each with the byte count, and guard the count against a null array. For the refused case I also include _bConnectToServer, since that flag is what the main service uses to decide whether it has a live connection. The return values are unchanged: false when there is no instance, otherwise whatever SendMessage returns.

In Update, a service that throws from tick or graphicThreadTick ends the frame's loop. The console then shows a stack trace but not which service number failed. I change the loop to walk a copy of the key/value pairs instead of a copy of the values. That keeps the existing comment about copying true, and makes the number available. Each service's two calls go inside a try block, and the catch logs the number and the exception and then rethrows with a bare throw. The rest of that frame's loop is skipped exactly as before and Unity still reports the exception. The log simply gains the service number. I deliberately do not swallow the exception, because that would change which services get ticked.

The camera compensation is called from several scene entry points. What it actually did is invisible. I count the orthographic cameras it touches and log the screen size, the aspect, the factor and that count. On a 1024x768 screen the aspect is 1.333 and the factor is 1.778 / 1.333, so the line reads "aspect 1.333, compensation 1.333". On a 1920x1080 screen both figures come out as 1.778 and 1.000. The sizes applied to the cameras do not change. Only the report is new.

In Awake I add two things. First, a warning if m_instance already points at a different live XMain when a new one registers. Both would be DontDestroyOnLoad, and the static instance would silently switch to the newcomer. The comparison uses Unity's equality, so a destroyed previous instance counts as null and does not trigger the warning. Second, after the audio switches are applied, one line reports the frame rate, the music and sound switches, and m_bTestMode. The frame rate printed is FRAME_RATE, the same constant setGameFrameRate uses. The switches are read the same way the SoundPlayer calls read them.

For scene changes, loadSceneWithLoading currently computes the EExcutedScene inline and ignores iGameNo. I pull the scene kind into a local so I can log it with the current scene, the target scene and the game number. The ternary is unchanged, so "preLogin" still maps to LOGIN, "preLobby" to LOBBYMAP and everything else to GAME. The method sets _disView to false and only the coroutine sets it back to true. So if _disView is already false on entry, a previous load has not finished, and I warn about the overlapping request before continuing as before. In loadScene I record Time.realtimeSinceStartup before calling LoadSceneAsync. Unity returns null when the scene cannot be loaded, for example when it is missing from the build settings. In that case I log an error. The coroutine still yields the result and sets _disView = true exactly as now, so the wait loop in the lobby map setup still ends. The completion line with the elapsed seconds is written only when an operation existed, so a failed load never looks like a successful one.

For the mechanism, I considered calling Debug.Log inline everywhere. However, three levels are needed and every line should share one prefix. So I add a small set of private static helpers (info, warning, error) next to the existing constants, and they prepend a constant tag. They are private, so nothing outside the class gains a name to depend on. UnityEngine is already imported and Debug comes from it, so no new import is needed. The string formatting uses string.Format in the style the project already uses elsewhere.

I am careful about what goes into the logs. Login writes only that it is connecting and whether the lobby ended up connected. The account and password it receives never reach the console. The terminated message is logged because it is already shown to the player on screen. Nothing written to the server or to saved settings changes, and onClickLogout and the other button handlers stay untouched.

I also check the comments near the changed code. "Returns false before Awake or after this object is destroyed" is still true of sendMessage. The copy comments in Update and BackToLogin remain accurate because both still iterate over copies. The comment on the scene ternary still describes the mapping, and "Set only after loading finishes" still holds for _disView.

A test should pin down the behaviour that must not move. BackToLogin must still close every registered service and load preLogin only when it is not active. addService with an existing number must still replace the entry and return the new service's connected flag. removeService with an unknown number must still leave the dictionary unchanged. sendMessage without an instance must still return false. A thrown exception in a service tick must still propagate. On top of that, a log-capturing test can assert the warning text for the duplicate service number and for the unknown removal, and that the BackToLogin line contains the reason string passed in.

Edge cases I account for: a null message array in sendMessage logs a length of zero instead of throwing. An empty service list makes BackToLogin report zero services with an empty bracket. Re-adding the identical service object does not warn. A null scene operation produces the error but still restores _disView.

@@ -43,9 +43,29 @@
 
     private const float DESIGN_ASPECT = 16f / 9f;
     private const int FRAME_RATE = 30;
+    /// <summary>Prefix of every log line written here, so they can be filtered in the console.</summary>
+    private const string LOG_TAG = "[XMain] ";
+
+    private static void logInfo(string sMessage)
+    {
+        Debug.Log(LOG_TAG + sMessage);
+    }
+
+    private static void logWarning(string sMessage)
+    {
+        Debug.LogWarning(LOG_TAG + sMessage);
+    }
+
+    private static void logError(string sMessage)
+    {
+        Debug.LogError(LOG_TAG + sMessage);
+    }
 
     void Awake()
     {
+        if (null != m_instance && m_instance != this)
+            logWarning(string.Format("Awake: another XMain ({0}) is already registered; the new one on {1} replaces it and both survive scene loads", m_instance.gameObject.name, gameObject.name));
+
         m_instance = this;
         _bConnectToServer = false;
         _sTerminatedAckMsg = string.Empty;
@@ -56,6 +76,11 @@
         // 音樂、音效開關: 開始時套用玩家的設定(設定頁存在裝置上的)
         SoundPlayer.SetMusicVolumn(CGameMgr._instacne._sysSettingMgr._musicSwitch ? 1 : 0);
         SoundPlayer.SetSoundVolumn(CGameMgr._instacne._sysSettingMgr._soundSwitch ? 1 : 0);
+        logInfo(string.Format("Awake: frame rate {0}, music {1}, sound {2}, test mode {3}",
+            FRAME_RATE,
+            CGameMgr._instacne._sysSettingMgr._musicSwitch ? "on" : "off",
+            CGameMgr._instacne._sysSettingMgr._soundSwitch ? "on" : "off",
+            m_bTestMode));
     }
 
     /// <summary>開始: 下載版本清單與必要檔案, 完成後進入登入場景</summary>
@@ -82,10 +107,19 @@
 
         // Loops over a copy, so a service added or removed during a tick does not invalidate the
         // loop.
-        foreach (NetWork service in new List<NetWork>(m_dictionaryService.Values))
-        {
-            service.tick();
-            service.graphicThreadTick();
+        foreach (KeyValuePair<int, NetWork> pair in new List<KeyValuePair<int, NetWork>>(m_dictionaryService))
+        {
+            try
+            {
+                pair.Value.tick();
+                pair.Value.graphicThreadTick();
+            }
+            catch (System.Exception e)
+            {
+                // Names the failing service, then lets the exception go on as before.
+                logError(string.Format("Update: service {0} threw during tick: {1}", pair.Key, e));
+                throw;
+            }
         }
     }
 
@@ -95,9 +129,16 @@
     {
         // Returns false before Awake or after this object is destroyed.
         if (null == m_instance)
+        {
+            logWarning(string.Format("sendMessage: dropped {0} bytes, no XMain instance", null == message ? 0 : message.Length));
             return false;
-
-        return m_instance.m_mainController.SendMessage(message);
+        }
+
+        bool bSent = m_instance.m_mainController.SendMessage(message);
+        if (!bSent)
+            logWarning(string.Format("sendMessage: lobby service refused {0} bytes (connected to server: {1})", null == message ? 0 : message.Length, _bConnectToServer));
+
+        return bSent;
     }
 
     public static void quit()
@@ -117,6 +158,7 @@
         // Enlarges only on screens narrower than 16:9: a 4:3 screen gives 1.778 / 1.333, about
         // 1.33; wider screens give 1.
         float fCompensation = Mathf.Max(1f, DESIGN_ASPECT / fAspect);
+        int iAdjusted = 0;
 
         foreach (Camera camera in FindObjectsOfType<Camera>())
         {
@@ -127,7 +169,11 @@
                 m_dictionaryCameraSize[camera] = camera.orthographicSize;
 
             camera.orthographicSize = m_dictionaryCameraSize[camera] * fCompensation;
-        }
+            iAdjusted++;
+        }
+
+        logInfo(string.Format("setAllCameraOrthographicCompensation: screen {0}x{1}, aspect {2:F3}, compensation {3:F3}, {4} orthographic camera(s)",
+            Screen.width, Screen.height, fAspect, fCompensation, iAdjusted));
     }
     #endregion
 
@@ -135,26 +181,41 @@
     /// <summary>連上大廳 server 後開始登入流程</summary>
     public bool Login(string sAccount, string sPassword)
     {
+        logInfo("Login: connecting to lobby service");
         m_mainController.connect(sAccount, sPassword);
 
         if (null != global::Login.CLoginMainProcess.m_logMainProcess)
             global::Login.CLoginMainProcess.m_logMainProcess.loginAgain();
 
         // Reports whether the lobby service is connected right after connect returns.
-        return m_mainController.mainService.connected;
+        bool bConnected = m_mainController.mainService.connected;
+        if (bConnected)
+            logInfo("Login: lobby service connected");
+        else
+            logWarning("Login: lobby service not connected after connect returned");
+
+        return bConnected;
     }
 
     /// <summary>連線中斷: 關閉遊戲服務, 顯示中斷訊息, 回到登入場景</summary>
     public void BackToLogin(string sReason)
     {
         // Copies the keys because removeService deletes entries from the dictionary.
-        foreach (int iServiceNo in new List<int>(m_dictionaryService.Keys))
+        List<int> listServiceNo = new List<int>(m_dictionaryService.Keys);
+        logInfo(string.Format("BackToLogin: reason \"{0}\", closing {1} game service(s) [{2}], connected to server: {3}",
+            sReason,
+            listServiceNo.Count,
+            string.Join(", ", listServiceNo.ConvertAll(iNo => iNo.ToString()).ToArray()),
+            _bConnectToServer));
+
+        foreach (int iServiceNo in listServiceNo)
             removeService(iServiceNo);
 
         _bConnectToServer = false;
 
         if (!string.IsNullOrEmpty(_sTerminatedAckMsg))
         {
+            logInfo(string.Format("BackToLogin: showing terminated message \"{0}\"", _sTerminatedAckMsg));
             UIMsgBox.Show(_sTerminatedAckMsg, string.Empty, null);
             // Cleared after showing, so the message appears only once.
             _sTerminatedAckMsg = string.Empty;
@@ -163,14 +224,27 @@
         // Avoids reloading when the login scene is already active.
         if (SceneManager.GetActiveScene().name != "preLogin")
             loadSceneWithLoading("preLogin");
+        else
+            logInfo("BackToLogin: preLogin is already active, no scene load");
     }
 
     /// <summary>加入遊戲服務並連線</summary>
     public bool addService(NetWork service, int iServiceNo)
     {
+        NetWork oldService;
+        if (m_dictionaryService.TryGetValue(iServiceNo, out oldService) && !object.ReferenceEquals(oldService, service))
+            logWarning(string.Format("addService: service {0} is replaced while still registered; the old one is no longer ticked and is not closed", iServiceNo));
+
         m_dictionaryService[iServiceNo] = service;
         service.connect();
-        return service.connected;
+
+        bool bConnected = service.connected;
+        if (bConnected)
+            logInfo(string.Format("addService: service {0} connected", iServiceNo));
+        else
+            logWarning(string.Format("addService: service {0} not connected after connect returned", iServiceNo));
+
+        return bConnected;
     }
 
     /// <summary>離開遊戲服務: 關閉連線, 由服務的 distroiedACK 接手</summary>
@@ -180,7 +254,12 @@
         if (m_dictionaryService.TryGetValue(iServiceNo, out service))
         {
             m_dictionaryService.Remove(iServiceNo);
+            logInfo(string.Format("removeService: closing service {0}", iServiceNo));
             service.close("RemoveService");
+        }
+        else
+        {
+            logWarning(string.Format("removeService: service {0} is not registered, nothing to close", iServiceNo));
         }
     }
     #endregion
@@ -190,7 +269,14 @@
     public void loadSceneWithLoading(string sSceneName, int iGameNo = 0)
     {
         // Any scene other than preLogin or preLobby is treated as a game scene.
-        DialogMgr.StartChangingScene(sSceneName == "preLogin" ? EExcutedScene.LOGIN : sSceneName == "preLobby" ? EExcutedScene.LOBBYMAP : EExcutedScene.GAME);
+        EExcutedScene eScene = sSceneName == "preLogin" ? EExcutedScene.LOGIN : sSceneName == "preLobby" ? EExcutedScene.LOBBYMAP : EExcutedScene.GAME;
+        logInfo(string.Format("loadSceneWithLoading: {0} -> {1} ({2}, game {3})", SceneManager.GetActiveScene().name, sSceneName, eScene, iGameNo));
+
+        // _disView is false only while an earlier load has not finished.
+        if (!_disView)
+            logWarning(string.Format("loadSceneWithLoading: {0} requested while another scene load is still in progress", sSceneName));
+
+        DialogMgr.StartChangingScene(eScene);
         _disView = false;
         UILoading.Show();
         StartCoroutine(loadScene(sSceneName));
@@ -198,11 +284,18 @@
 
     private IEnumerator loadScene(string sSceneName)
     {
+        float fStartTime = Time.realtimeSinceStartup;
         AsyncOperation operation = SceneManager.LoadSceneAsync(sSceneName);
+        if (null == operation)
+            logError(string.Format("loadScene: {0} could not be loaded; check that it is in the build settings", sSceneName));
+
         yield return operation;
 
         // Set only after loading finishes, so _disView stays false for the whole load.
         _disView = true;
+
+        if (null != operation)
+            logInfo(string.Format("loadScene: {0} loaded in {1:F2}s", sSceneName, Time.realtimeSinceStartup - fStartTime));
     }
     #endregion
 
